The storehouse data-access tests only ever cancel a house, never restore one, so nothing checks that `Cancel` sends a cleared flag. The type-list lookup is pinned for a single two-type array only. The main scenario also never checks how many requests reached the server, or that the parameterless listings and the IN-list lookup send no bound parameters. I want the suite to cover restoring a house and IN lists of other lengths, and to pin the request count and the absence of parameters. That way a change to these paths fails a test instead of passing silently.

The main fact drives `Storehouse` through its whole life: add, edit, cancel, view, seven listings, the array overload of `ListByType`, and delete. It then checks what each request carried. The checks are selective. Requests 0, 1 and 2 have their full parameter lists compared, and request 3 and requests 6 to 10 have single named parameters read. Request 11 only has the tail of its text checked, and request 12 its house code. Requests 4 and 5, `ListAll` and `ListValid`, are never inspected. Nothing asserts the length of the request array, so an extra or missing round trip would only show up if it shifted an index that happens to be checked.

The comment before the listings says requests 3 to 12 are View, the seven listings, `ListByType` with an array, and Delete. With Add, Edit and Cancel in front, that makes thirteen requests. I will assert that `requests.Length` equals 13, right after the array is taken. That turns the comment's count into a check and protects every index assertion below it from silently reading the wrong request.

For requests 4 and 5, the registrations declare `ProcStorehouseSelectAll` and `ProcStorehouseSelectValid` with an empty parameter string. So the right check is that `Parameters` is empty for both. The same holds for request 11. The existing comment says the array of types "is written into an IN list rather than bound", but only the text is checked. An `Assert.Empty(requests[11].Parameters)` states the "rather than bound" half of that sentence. These three checks sit a few lines apart, after the request-3 assertion and after the request-11 text check, so I will place them next to the lines they extend.

The cancellation path is the clearer gap. `Cancel("0101", true)` is the only call, and request 2 is compared with `{ "0101", true }`. The same procedure takes `@IsCancelled bit`, so restoring a cancelled house is the same call with `false`. If the flag were ever hard-coded or inverted, the current suite would not notice. I will add a fact that registers only `ProcStorehouseCancel`, calls `Cancel("0101", false)`, takes the single request with `Assert.Single(Server.Requests)`, and compares its values with `{ "0101", false }`. The cancel parameter declaration would then appear twice, so I will lift it into a `CancelParameters` constant beside `InsertParameters` and use it in both registrations. That follows the pattern the file already has for the insert declaration, which the two existing facts share.

For the array overload, a single sample of `{ 1, 3 }` producing "HouseType in (1,3)" does not say much about how the list is built. One element could still leave a stray comma, and three elements could drop the middle one. I will add a theory with two rows. `new[] { 2 }` should end in "HouseType in (2)", and `new[] { 1, 2, 3 }` should end in "HouseType in (1,2,3)". Each row also checks that exactly one request was sent, that it carries no parameters, and that the returned table holds the answered row. xUnit accepts a single-dimension `int[]` as an `InlineData` argument, so the theory can take `int[] types, string expected` directly.

The theory needs an answer for the SQL text. The main fact registers three query answers and says they cover the lookups that send SQL text. The one that begins "select houseCode,houseName from StoreHouse where IsCancelled=0" is probably the one the IN-list lookup matches. The two "0902" fragments look tied to the employee-and-house lookups. I will register only that first query in the theory. If the stand-in matches by fragment, as those short registrations suggest, it answers any type list. If it turns out to need another registration, the theory fails loudly rather than passing wrongly.

I considered a theory over every listing with empty parameter checks, instead of inline `Assert.Empty` calls in the main fact. That would duplicate the whole registration block for little gain, because the main fact already produces those requests in a known order. I also rejected an empty type array. What `ListByType` does with it, whether "in ()" or a guard, is not something this file shows, and guessing would pin behaviour nobody has decided on.

Here is what changes concretely. For `Cancel("0101", false)`, the suite today sends no such request and checks nothing. Afterwards it expects exactly one request with values `{ "0101", false }`. For `ListByType(new[] { 1, 2, 3 })`, nothing runs today. Afterwards the single request's text must end with "HouseType in (1,2,3)", its parameter list must be empty, and row 0 of the table must have HouseCode "0101". The main fact keeps every existing assertion unchanged and only gains the count check and three emptiness checks.

The edge cases stay small on purpose. The single-element row is the one most likely to expose separator mistakes. The three-element row checks order and that no element is skipped. The restore fact uses the same house code as the main fact, so a mismatch can only come from the flag. Each new test runs against a fresh fixture state through `StandInTest`, probably with the server's request log empty at the start, which is what `Assert.Single` relies on. The second existing fact already relies on it the same way when it asserts a count of 2.

No production code, names or public members change. `InsertParameters` keeps its text, the new constant holds exactly the declaration string the cancel registration used before, and the cancel comparison in the main fact keeps its values.

@@ -9,6 +9,8 @@
     public class StorehouseTests : StandInTest
     {
         private const string InsertParameters = "@HouseCode nvarchar(10), @ParentNo nvarchar(10), @HouseType tinyint, @HouseName nvarchar(50), @Address nvarchar(200), @Postalcode nvarchar(10), @Manager nvarchar(20), @Phone nvarchar(20), @Fax nvarchar(20), @Email nvarchar(50)";
+
+        private const string CancelParameters = "@HouseCode nvarchar(10), @IsCancelled bit";
 
         public StorehouseTests(StandInFixture fixture) : base(fixture)
         {
@@ -27,7 +29,7 @@
         {
             Server.Procedure("ProcStorehouseInsert", InsertParameters, call => Answer.Affected(1));
             Server.Procedure("ProcStorehouseUpdate", "@HouseCode nvarchar(10), @HouseName nvarchar(50), @Address nvarchar(200), @Postalcode nvarchar(10), @Manager nvarchar(20), @Phone nvarchar(20), @Fax nvarchar(20), @Email nvarchar(50)", call => Answer.Affected(1));
-            Server.Procedure("ProcStorehouseCancel", "@HouseCode nvarchar(10), @IsCancelled bit", call => Answer.Affected(1));
+            Server.Procedure("ProcStorehouseCancel", CancelParameters, call => Answer.Affected(1));
             Server.Procedure("ProcStorehouseView", "@HouseCode nvarchar(10)", Houses);
             Server.Procedure("ProcStorehouseSelectAll", "", Houses);
             Server.Procedure("ProcStorehouseSelectValid", "", Houses);
@@ -60,6 +62,8 @@
             Assert.True(dal.Delete("0101"));
 
             Request[] requests = Server.Requests.ToArray();
+            // Add, Edit and Cancel come before the ten requests numbered 3 to 12.
+            Assert.Equal(13, requests.Length);
             Assert.Equal("北京仓", name);
             Assert.All(lists, ds => Assert.Equal("0101", ds.Tables[0].Rows[0]["HouseCode"]));
             Assert.Equal("北京仓", byTypes.Rows[0]["HouseName"]);
@@ -68,12 +72,45 @@
             Assert.Equal(new object[] { "0101", "北京一仓", "北京", "100000", "王", "010", "011", "a@b.c" }, requests[1].Parameters.Select(p => p.Value));
             Assert.Equal(new object[] { "0101", true }, requests[2].Parameters.Select(p => p.Value));
             Assert.Equal("0101", requests[3]["@HouseCode"]);
+            // ListAll and ListValid take no parameters at all.
+            Assert.Empty(requests[4].Parameters);
+            Assert.Empty(requests[5].Parameters);
             // ListByType and ListByTypeNew send the type as a byte, and the three employee lookups
             // each send the employee number.
             Assert.Equal(new object[] { (byte)1, (byte)2, "E01", "E01", "E01" }, new[] { requests[6]["@HouseType"], requests[7]["@HouseType"], requests[8]["@EmployeeNo"], requests[9]["@EmployeeNo"], requests[10]["@EmployeeNo"] });
             // The array of types is written into an IN list rather than bound.
             Assert.EndsWith("HouseType in (1,3)", requests[11].Text);
+            Assert.Empty(requests[11].Parameters);
             Assert.Equal("0101", requests[12]["@HouseCode"]);
+        }
+
+        [Fact]
+        public void ACancelledHouseIsRestoredWithAClearedFlag()
+        {
+            Server.Procedure("ProcStorehouseCancel", CancelParameters, call => Answer.Affected(1));
+
+            new Storehouse().Cancel("0101", false);
+
+            // Restoring goes through the same procedure as cancelling, with the bit cleared.
+            Request request = Assert.Single(Server.Requests);
+            Assert.Equal(new object[] { "0101", false }, request.Parameters.Select(p => p.Value));
+        }
+
+        [Theory]
+        [InlineData(new[] { 2 }, "HouseType in (2)")]
+        [InlineData(new[] { 1, 2, 3 }, "HouseType in (1,2,3)")]
+        public void EveryRequestedTypeIsWrittenIntoTheInList(int[] types, string expected)
+        {
+            // The array overload sends SQL text, so a query answer stands ready for it.
+            Server.Query("select houseCode,houseName from StoreHouse where IsCancelled=0", Houses);
+
+            DataTable byTypes = new Storehouse().ListByType(types);
+
+            Assert.Equal("0101", byTypes.Rows[0]["HouseCode"]);
+            // One request carries every type, in the given order, with nothing bound.
+            Request request = Assert.Single(Server.Requests);
+            Assert.EndsWith(expected, request.Text);
+            Assert.Empty(request.Parameters);
         }
 
         [Fact]
